An attachment's media kind is taken from its file extension alone. A picture named photo.dat with content type image/png counts as unknown, a .3gp clip declared as video counts as audio, and common sound and video extensions such as .m4a or .webm are not recognised at all. Slides and message text built from those flags then treat the part wrongly. The declared content type should settle the kind when the extension is unknown or its format can hold either sound or video. The newer extensions should be recognised, also filling an empty content type. Names, paths and declared types must stay as given.

The media flags on an attachment come out of one switch on the lower-cased file extension. The comment above that switch says it plainly: an extension that is not listed leaves cType empty and sets no flag. The comment on the flags adds that the extension chooses even when a content type was passed in. So, once the name has a dot in it, the one piece of information the sender states explicitly plays no part in deciding what kind of part this is.

That matters because the flags have readers. The slide builder switches on getType and has separate cases for audio and video, and the message class checks isPlainText before it deals with a part's text. A part with no flag, or with the wrong one, is therefore not just badly labelled; it probably ends up with the wrong element on a slide, or its text is never picked up.

I see three separate gaps. The first is an unlisted extension with a perfectly good content type, where the answer is available and ignored. The second is a container format: .3gp always sets isAudio, although the same extension is used for video clips. The third is a list that lacks several ordinary sound and video extensions, which hurts most when the content type is empty, because then there is nothing else to go on.

Take photo.dat with image/png. Under the present lines the switch finds no case for .dat, cType stays empty, and all five flags stay false. Under the new lines the empty cType tells me the extension was not recognised, the content type maps to TYPE_IMAGE, and isImage becomes true. The contentType field still reads image/png and the name is still photo.dat.

Now take clip.3gp with video/3gpp. Today the .3gp case sets isAudio and nothing revisits that decision. With the change, the switch still sets isAudio first, but .3gp is one of the extensions known to hold either kind, and the declared type is video, so the flags are reset to isVideo alone. The same file with an empty content type keeps isAudio and the guessed audio/3gp, because an empty type maps to no kind.

The simplest alternative is to let the declared type win everywhere. I don't want that. Declared types are often careless, and a song.mp3 sent with some unrelated type is still a song; the extension gives the right answer there today and should go on doing so. The declared type should speak only where the extension is silent or truly ambiguous, so I limit the override to an empty cType and to a short list of shared containers.

For those containers I also require the declared kind to be audio or video. A .mp4 labelled text/plain or image/png is more likely mislabelled than anything else, so it stays video. A .mp4 declared as audio/mp4, on the other hand, moves from video to audio. A caller can notice that change, and it is intended: it is the same ambiguity as .3gp seen from the other side.

Another tempting route is to invent a better extension from the content type and let the switch do the rest. That would alter the stored path, and a path may point at a file that already exists under exactly that name. Deciding the kind without touching the name avoids that risk, so I leave makeExtension alone. I compute the kind directly from the type instead.

Content types also arrive with parameters and in mixed case, for instance Image/PNG; name=x. The comparison needs a cleaned form: cut at the first semicolon, trimmed, lower-cased with the invariant culture. I use that form only for the decision and never write it back, so the field keeps whatever it was given. That is deliberate, because the same string probably goes into the encoded part header and I have no reason to change those bytes for a declared type. A null type has to give an empty string here, since the present comparison with an empty string tolerates null and the new step must not start throwing.

Mapping a type to a kind is easy for image, audio and video, where the prefix is enough. Text is not so simple, because text/ also covers contact cards and calendar entries, which nobody wants displayed as message text. I therefore name the accepted ones: text/plain, text/html, text/vnd.wap.wml and application/pdf. The last looks odd under text, but the existing switch already sets isText for a PDF, going by its extension, and I would rather agree with it than have the answer depend on the file name.

isPlainText needs its own care. It should go on together with isText, and only for text/plain. That means note.dat declared as text/plain now has both flags, so the message class will treat it as it treats a .txt part. I consider this the right outcome, though I still have to check how that class loads the content for a name with an unusual extension.

For the missing extensions I follow the existing style, one case each with a cType and a flag: .m4v, .wmv, .webm and .mkv as video, and .3gpp, .3g2, .m4a, .ogg, .wma, .midi and .awb as audio. Where the content type is empty these now supply one, which callers will see in contentType. The guessed types match neighbours where there is one: .3gpp takes audio/3gp like .3gp. Of the new extensions, .3gpp, .3g2, .webm and .ogg also join the shared containers, so a declared video/ogg is respected.

Setting the flags goes through one small method that assigns all five. The override can run after a case has already set isAudio or isVideo, and merely switching another flag on would leave two set, breaking the promise that parsing sets at most one media flag. Several comments become false with this change, namely the ones on the flags, on the switch and on the fallback when GetExtension throws, so they need new wording too.

A test should pin down both directions. photo.dat with image/png gives image, the same name with an empty type gives no flag, and note.dat with Text/Plain; charset=utf-8 gives both text flags while contentType keeps its exact spelling. clip.3gp should be video for video/3gpp and audio for an empty type, and clip.mp4 should be video for video/mp4 and for text/plain but audio for audio/mp4. song.mp3 declared as video/mp4 must remain audio, card.vcf with text/x-vcard must remain without a flag, and song.m4a with an empty type should report audio/mp4. A null type with an unlisted extension should construct without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one MMS part backed by a file path. The constructor strips angle brackets from the
  * path and runs parseFileName. That method adds an extension from the content type when the name
- * has none, sets the media flags from the extension, and fills the content type if it was empty.
+ * has none, sets the media flags from the extension or, where that does not settle the kind, from
+ * the content type, and fills the content type if it was empty.
  * getType, getID and getFileName read what that parsing produced. makeHeader turns the content
  * type and file name into an encoded part header, makeBody loads the file once into content and
  * caches it, and save writes content back out to the path.
@@ -21,8 +22,9 @@
     /// </summary>
     public string contentType;
     /// <summary>
-    /// parseFileName sets at most one media flag, chosen by the extension even when a content type
-    /// was passed in; isPlainText is set only together with isText, for .txt and .text.
+    /// parseFileName sets at most one media flag. The extension chooses it, unless the extension is
+    /// not listed or names a container for both sound and video; then the content type passed in
+    /// decides. isPlainText is set only together with isText, for .txt, .text and text/plain.
     /// </summary>
     public bool isImage = false;
     public bool isText = false;
@@ -129,7 +131,7 @@
       try
       {
         // If GetExtension throws on the path, the extension falls back to empty, which leaves
-        // every flag false and cType empty.
+        // cType empty, so that only the content type passed in can set a flag.
         fileExtension = System.IO.Path.GetExtension(fFileName);
       }
       catch
@@ -143,7 +145,7 @@
       // try to guess the content type from file extension
       String cType = "";
       // Matching is case-insensitive, so PHOTO.JPG is treated as .jpg; an extension not listed
-      // leaves cType empty and no flag set.
+      // leaves cType empty, and the content type is consulted after the switch.
       switch (fileExtension.ToLower())
       {
       // video
@@ -211,6 +213,22 @@
         cType = "video/rpm";
         isVideo = true;
         break;
+      case ".m4v":
+        cType = "video/mp4";
+        isVideo = true;
+        break;
+      case ".wmv":
+        cType = "video/x-ms-wmv";
+        isVideo = true;
+        break;
+      case ".webm":
+        cType = "video/webm";
+        isVideo = true;
+        break;
+      case ".mkv":
+        cType = "video/x-matroska";
+        isVideo = true;
+        break;
       case ".ogm":
         cType = "video/x-ogm";
         isVideo = true;
@@ -219,6 +237,34 @@
       // audio
       case ".3gp":
         cType = "audio/3gp";
+        isAudio = true;
+        break;
+      case ".3gpp":
+        cType = "audio/3gp";
+        isAudio = true;
+        break;
+      case ".3g2":
+        cType = "audio/3gpp2";
+        isAudio = true;
+        break;
+      case ".m4a":
+        cType = "audio/mp4";
+        isAudio = true;
+        break;
+      case ".ogg":
+        cType = "audio/ogg";
+        isAudio = true;
+        break;
+      case ".wma":
+        cType = "audio/x-ms-wma";
+        isAudio = true;
+        break;
+      case ".midi":
+        cType = "audio/mid";
+        isAudio = true;
+        break;
+      case ".awb":
+        cType = "audio/amr-wb";
         isAudio = true;
         break;
       case ".aac":
@@ -316,12 +362,96 @@
         break;
       }
 
+      // An empty cType means the extension was not recognised, so any known kind is taken from the
+      // content type. A shared container only lets it choose between sound and video.
+      string statedType = bareContentType(this.contentType);
+      int statedKind = mediaKindOf(statedType);
+      bool soundOrVideo = statedKind == TYPE_AUDIO || statedKind == TYPE_VIDEO;
+      if ((cType == "" && statedKind != TYPE_UNKNOWN)
+        || (soundOrVideo && isSharedContainer(fileExtension)))
+      {
+        setMediaFlags(statedKind, statedType == "text/plain");
+      }
+
       // A content type passed to the constructor always wins over the guessed one; only an empty
       // one is replaced.
       if (this.contentType == "")
       {
         this.contentType = cType;
       }
+    }
+
+    /// <summary>
+    /// Drops parameters and upper case, e.g. "Image/PNG; name=x" gives image/png; null gives an
+    /// empty string. Used for comparing only, contentType itself keeps its spelling.
+    /// </summary>
+    private static string bareContentType(string fullType)
+    {
+      if (fullType == null)
+        return "";
+
+      int semicolon = fullType.IndexOf(';');
+      if (semicolon >= 0)
+      {
+        fullType = fullType.Substring(0, semicolon);
+      }
+
+      return fullType.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Expects the form bareContentType returns and gives one of the TYPE_ values.
+    /// </summary>
+    private static int mediaKindOf(string bareType)
+    {
+      if (bareType.StartsWith("image/", StringComparison.Ordinal))
+        return TYPE_IMAGE;
+
+      if (bareType.StartsWith("audio/", StringComparison.Ordinal))
+        return TYPE_AUDIO;
+
+      if (bareType.StartsWith("video/", StringComparison.Ordinal))
+        return TYPE_VIDEO;
+
+      // Text types are named one by one, because text/ also covers contact cards and calendars.
+      switch (bareType)
+      {
+      case "text/plain":
+      case "text/html":
+      case "text/vnd.wap.wml":
+      case "application/pdf":
+        return TYPE_TEXT;
+      }
+
+      return TYPE_UNKNOWN;
+    }
+
+    // true for extensions whose files can hold sound alone as well as video
+    private static bool isSharedContainer(string extension)
+    {
+      switch (extension.ToLowerInvariant())
+      {
+      case ".mp4":
+      case ".mpeg4":
+      case ".3gp":
+      case ".3gpp":
+      case ".3g2":
+      case ".webm":
+      case ".ogg":
+        return true;
+      }
+
+      return false;
+    }
+
+    // Assigns every flag, so one set earlier from the extension does not remain beside the new one.
+    private void setMediaFlags(int mediaKind, bool plainText)
+    {
+      isImage = mediaKind == TYPE_IMAGE;
+      isAudio = mediaKind == TYPE_AUDIO;
+      isText = mediaKind == TYPE_TEXT;
+      isVideo = mediaKind == TYPE_VIDEO;
+      isPlainText = isText && plainText;
     }
 
     private void makeExtension()
